On the screen that leads to the settings, the Settings button takes the first right place of the nav bar even when the design puts its own button there. That button vanishes without a word, and its interaction cannot be reached from the bar.

Every button the design sets should stay reachable alongside Settings. With a free second right place, both should be one tap away. With both right places taken, the first may offer the design's button and Settings as choices. Other screens keep their layout. Tapping a place that holds no button should do nothing.

The trouble is in how SetNavBar finishes. It first walks the design's three buttons and puts each set one on the bar with AddNavBarButton, advancing _navButtons for each one that is unset. Then, if the screen is the user's start screen, or the icon board for a user who has none, it writes straight into NavBar.RightBtn0: the text becomes the settings text, and Tapped becomes a call that navigates to AppView.Settings. Nothing checks whether the first right place has just been given to a design button.

Take a start screen whose right button is titled "Orders" and whose second right button is "(none)". Today "Orders" is added to the bar, its text is replaced with the settings text a moment later, and its tap opens the settings. The second right place stays empty the whole time. The designer has configured a button, the bar has room for it, and the user never gets it. The loss is silent, because the code that overwrites it looks like ordinary setup.

The simplest cure is to decide who gets which place before anything is drawn. The three fields _navLeft0, _navRight0 and _navRight1 hold what the design says, and I want them to keep meaning that, since they are protected and a derived screen may read them. So I keep a separate array, _navPlaces, for what each place really shows, indexed as the taps are: 0 for left, 1 for right, 2 for second right.

ArrangeNavButtons fills that array from the design and then makes room for Settings. If no settings button is due, or the first right place is empty anyway, nothing moves. If the first right place is occupied and the second is free, the design's button moves over. In the "Orders" example the array ends up as the left button or null, then null, then "Orders". The loop skips index 1 and adds "Orders" at index 2, and Settings goes into a place that was never filled.

That leaves the case where both right places are set, say "Orders" and "Scan". There is no third right place among the design's buttons, and dropping any of the three actions would repeat the defect. I considered moving the displaced button to the left, but the left place may be in use too, and a button jumping to the other side of the bar would be surprising. Instead the first right place becomes a "..." button that opens a choice of "Orders" and Settings, while "Scan" stays exactly where the design put it.

The price is that Settings is one tap further away in that one arrangement. I accept this because the alternative is an unreachable button, and because it only happens when the design really fills both right places. I put the choice on the first right place rather than the second because the present code already sets Text, Visible and Tapped on RightBtn0 directly. That avoids having to choose an icon for AddNavBarButton that would suit two different actions.

For the choice itself, DisplayActionSheet from Xamarin.Forms is enough. It answers with the text of the tapped entry, so two entries with the same text could not be told apart. A design button that is itself titled "Settings" is quite plausible on a start screen. NavMenu.Add therefore gives a repeated text a number: the design's "Settings" keeps its title and the app's entry reads "Settings (2)". The same rule covers a design button titled "Cancel", which would otherwise look like the answer for backing out.

Backing out needs no special handling. Cancel or a null answer is not in the list, IndexOf gives -1, and nothing runs. An _open flag stops a quick second tap from stacking another sheet over the first, and the finally block clears it even if the sheet fails. The settings text can be null, since AppStrings.Current is read conditionally, so the menu falls back to the name of the view; a null entry would never be selectable. The Cancel text is a plain literal, and whether AppStrings already has a translated one still has to be checked.

Taps have to follow the places and not the design fields, or a moved button would run the wrong interaction. In the "Orders" example a tap at index 2 reads _navRight1 today, which is the "(none)" button, and RunInteraction returns at once. With the array, index 2 gives "Orders". This is why NavBtnTapped has to change together with SetNavBar; moving only the drawing would produce a button that does nothing.

NavBtnTapped also has a weak spot that matters more once places can be empty on purpose. An unknown index, or a place whose design button is null, leaves btn null, and RunInteraction then reads btn.Title from it. With the array, an index outside it or an empty place simply returns. The lookup now happens in the tap handler itself, which costs nothing, and the interaction still goes through Task.Run and ScreenRun as before. I put that part in RunNavButton so that a button chosen from the menu runs the same way as one tapped on the bar.

The test for a set button is written twice today, once negated: SetNavBar requires text that is neither empty nor DesignNoneText, and RunInteraction returns when that is not so. The arrangement needs the same rule, because a "(none)" button must count as free space. I move it into IsSetButton and use it in both spots. It treats a null button as unset, so RunInteraction returns for null where it would fail today. CanDisplayButton is still asked before a button gets a place.

The condition for showing Settings becomes the property LeadsToSettings, with the same terms: a signed-in user, and either the start screen or an empty start screen key on the icon board. It has to be known before the buttons are placed rather than after. When NavBar is null I do not evaluate it, which matches the early return today, but I still fill the array from the design so that a tap arriving by some other route finds its button.

On screens that do not lead to the settings, the outcome is the same as before: each set button sits at its own index and each unset one advances the counter. The same holds for a start screen without a first right button. One thing to check is whether any derived screen changes the three design fields after SetNavBar and relies on the tap picking that up, because taps now read the array. I think that is unlikely.

Tests should pin the arrangements by their titles. "Orders" with "(none)" on a start screen gives Settings in the first right place and "Orders" in the second, and tapping index 2 runs the interaction of "Orders". "Orders" with "Scan" gives "..." and "Scan", with "Orders" and Settings as the choices. The same two designs on another screen keep both buttons in their own places. Finally, index 3 and an empty place should run nothing, and a design button titled "Settings" should leave both entries selectable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Synotec.Mobile.Abstraction;
 using Synotec.Mobile.UI;
@@ -19,6 +20,16 @@
         protected ScreenDesignButton _navRight0;
         protected ScreenDesignButton _navRight1;
 
+        // The places of the nav bar's right buttons, as NavBtnTapped numbers them (0 is the left).
+        const int NavPlaceRight0 = 1;
+        const int NavPlaceRight1 = 2;
+
+        /// <summary>
+        /// The design button each nav bar place really shows, by tap index. Null where the place
+        /// is empty or belongs to the settings.
+        /// </summary>
+        readonly ScreenDesignButton[] _navPlaces = new ScreenDesignButton[3];
+
         protected TorriTia.Core.Model.Condition.EvaluationContext _evalContext;
 
         protected DateTime _lastRefresh;
@@ -29,6 +40,16 @@
         protected const string DesignNoneText = "(none)";
 
         /// <summary>
+        /// The text of a nav bar button that opens a menu.
+        /// </summary>
+        const string NavMoreText = "...";
+
+        /// <summary>
+        /// The text that closes a nav bar menu without a choice.
+        /// </summary>
+        const string NavMenuCancelText = "Cancel";
+
+        /// <summary>
         /// The signed-in user.
         /// </summary>
         protected AppUser ActiveUser
@@ -39,6 +60,57 @@
         protected abstract ScreenDesignControlBase GetNavBarDesign();
 
 
+        #endregion
+
+        #region Nav Menu
+        /// <summary>
+        /// The choices gathered behind one nav bar button.
+        /// </summary>
+        class NavMenu
+        {
+            readonly List<string> _texts = new List<string>();
+            readonly List<Action> _actions = new List<Action>();
+            bool _open;
+
+            /// <summary>
+            /// Adds a choice to the end of the menu.
+            /// </summary>
+            public void Add(string text, Action action)
+            {
+                // The action sheet answers with the text tapped, so each choice needs its own.
+                var label = text;
+                for (var n = 2; label == NavMenuCancelText || _texts.Contains(label); n++)
+                    label = text + " (" + n + ")";
+
+                _texts.Add(label);
+                _actions.Add(action);
+            }
+
+            /// <summary>
+            /// Shows the choices and runs the one tapped.
+            /// </summary>
+            public async void Show()
+            {
+                var page = Xamarin.Forms.Application.Current?.MainPage;
+                if (_open || page == null)
+                    return;
+
+                int index;
+                _open = true;
+                try
+                {
+                    // Cancelling or dismissing the sheet answers with no text of the list.
+                    index = _texts.IndexOf(await page.DisplayActionSheet(null, NavMenuCancelText, null, _texts.ToArray()));
+                }
+                finally
+                {
+                    _open = false;
+                }
+
+                if (index >= 0)
+                    _actions[index]();
+            }
+        }
         #endregion
 
         #region Methods
@@ -84,20 +156,75 @@
             _navRight0 = design?.RightBtn0;
             _navRight1 = design?.RightBtn1;
             _navButtons = 0;
-            if (NavBar != null)
-                foreach (var btn in new[] { _navLeft0, _navRight0, _navRight1 })
-                {
-                    if (btn != null && CanDisplayButton(btn) && !String.IsNullOrEmpty(btn.Title?.Text) && btn.Title.Text != DesignNoneText)
-                        AddNavBarButton(btn.Icon, btn.Title.Text);
-                    else
-                        _navButtons++;
-                }
-            // The start screen (the icon board when the user has none) leads to the settings.
-            if (NavBar == null || ActiveUser == null || !(IsStartScreen || ActiveUser.StartScreenKey == Guid.Empty && this is IconBoardPR))
+
+            // The settings need the first right place, so the places are settled before any is filled.
+            var showSettings = NavBar != null && LeadsToSettings;
+            var displaced = ArrangeNavButtons(showSettings);
+            if (NavBar == null)
                 return;
-            NavBar.RightBtn0.Text = AppStrings.Current?.Settings;
+
+            foreach (var btn in _navPlaces)
+            {
+                if (btn != null)
+                    AddNavBarButton(btn.Icon, btn.Title.Text);
+                else
+                    _navButtons++;
+            }
+
+            if (showSettings)
+                SetSettingsButton(displaced);
+        }
+
+        /// <summary>
+        /// Gives the design's buttons their places on the nav bar.
+        /// </summary>
+        /// <param name="showSettings">Whether the first right place is kept for the settings</param>
+        /// <returns>The design button that has to share the first right place, or null</returns>
+        ScreenDesignButton ArrangeNavButtons(bool showSettings)
+        {
+            var designed = new[] { _navLeft0, _navRight0, _navRight1 };
+            for (var i = 0; i < designed.Length; i++)
+                _navPlaces[i] = IsSetButton(designed[i]) && CanDisplayButton(designed[i]) ? designed[i] : null;
+
+            var displaced = _navPlaces[NavPlaceRight0];
+            if (!showSettings || displaced == null)
+                return null;
+
+            _navPlaces[NavPlaceRight0] = null;
+            if (_navPlaces[NavPlaceRight1] != null)
+                return displaced;
+
+            // The second right place is free, so the design's button moves there.
+            _navPlaces[NavPlaceRight1] = displaced;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the settings in the first right place, in a menu with the design's button when
+        /// that has no other place to go.
+        /// </summary>
+        void SetSettingsButton(ScreenDesignButton displaced)
+        {
+            var settings = AppStrings.Current?.Settings;
+            if (displaced == null)
+            {
+                NavBar.RightBtn0.Text = settings;
+                NavBar.RightBtn0.Tapped = e => OpenSettings();
+            }
+            else
+            {
+                var menu = new NavMenu();
+                menu.Add(displaced.Title.Text, () => RunNavButton(displaced));
+                menu.Add(settings ?? nameof(AppView.Settings), OpenSettings);
+                NavBar.RightBtn0.Text = NavMoreText;
+                NavBar.RightBtn0.Tapped = e => menu.Show();
+            }
             NavBar.RightBtn0.Visible = true;
-            NavBar.RightBtn0.Tapped = e => AppConfig.Navigation.Navigate(AppView.Settings, new object[0]);
+        }
+
+        void OpenSettings()
+        {
+            AppConfig.Navigation.Navigate(AppView.Settings, new object[0]);
         }
 
         #endregion
@@ -128,6 +255,19 @@
         }
 
         /// <summary>
+        /// Does this screen's nav bar lead to the settings
+        /// </summary>
+        bool LeadsToSettings
+        {
+            get
+            {
+                // The start screen does, or the icon board when the user has none.
+                return ActiveUser != null
+                    && (IsStartScreen || ActiveUser.StartScreenKey == Guid.Empty && this is IconBoardPR);
+            }
+        }
+
+        /// <summary>
         /// Controls whether the title logo or screen title is displayed
         /// </summary>
         public virtual bool TitleLogoEnabled
@@ -141,33 +281,27 @@
         #endregion
 
         /// <summary>
-        /// nav bar buttons pages
-        /// </summary>
-        /// <param name="btnIndex"></param>
+        /// Runs the design button shown in the nav bar place that was tapped
+        /// </summary>
+        /// <param name="btnIndex">0 for the left place, 1 and 2 for the right places</param>
         protected override void NavBtnTapped(int btnIndex)
         {
-            // The button lookup and the interaction run on a background task, so the tap handler
-            // returns immediately.
+            // Any other index, or a place without a design button, does nothing.
+            if (btnIndex < 0 || btnIndex >= _navPlaces.Length || _navPlaces[btnIndex] == null)
+                return;
+
+            RunNavButton(_navPlaces[btnIndex]);
+        }
+
+        /// <summary>
+        /// Runs the interaction of a design button of the nav bar or its menu
+        /// </summary>
+        void RunNavButton(ScreenDesignButton btn)
+        {
+            // The interaction is started from a background task, so the tap handler returns
+            // immediately.
             System.Threading.Tasks.Task.Run(() =>
             {
-                ScreenDesignButton btn = null;
-
-                // Index 0 is the left button, and 1 and 2 are the right buttons. Any other index
-                // leaves btn null, and RunInteraction reads btn.Title without a null check.
-                switch (btnIndex)
-                {
-                    case 0:
-                        btn = _navLeft0;
-                        break;
-                    case 1:
-                        btn = _navRight0;
-                        break;
-                    case 2:
-                        btn = _navRight1;
-                        break;
-                }
-
-
                 // the interaction shows its screen from the UI thread
                 ScreenRun(() => RunInteraction(btn));
                 
@@ -177,9 +311,8 @@
         protected void RunInteraction(ScreenDesignButton btn, Action<string> result = null)
         {
 
-            // A button with empty text, or with the DesignNoneText placeholder, counts as unset
-            // and does nothing.
-            if (String.IsNullOrEmpty(btn.Title?.Text) || btn.Title.Text == DesignNoneText)
+            // An unset button does nothing.
+            if (!IsSetButton(btn))
                 return;
 
             // The interaction is the button's own. A null Model or no interaction ends the call
@@ -229,6 +362,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether the design sets a button. One that is missing, has empty text or has the
+        /// DesignNoneText placeholder counts as unset.
+        /// </summary>
+        static bool IsSetButton(ScreenDesignButton btn)
+        {
+            return !String.IsNullOrEmpty(btn?.Title?.Text) && btn.Title.Text != DesignNoneText;
+        }
+
         protected bool CanDisplayButton(ScreenDesignButton btn)
         {
 
